The tree-search helpers can only return the first descendant that matches a condition. Code that needs every match, such as all text boxes inside a panel or all cells of a given type in a row, has to write its own recursive walk over the visual tree. I want the child search to also be able to return all matching descendants, both with a predicate and with a type, in the same order as the existing first-match search.

Today `FindVisualChild` walks the visual tree depth-first and pre-order. It gets the child count through `SafeGetChildrenCount`, tests each child with the predicate, and recurses into it, returning as soon as something matches. The generic `FindVisualChild<T>` wraps this with `x => x is T`. Both stop at the first hit. There is no way to ask for every match short of copying the loop, and copies tend to drift from the original. A copy might skip the Visual/Visual3D distinction that `SafeGetChildrenCount` handles, or walk in a different order.

I will add `FindVisualChildren` as a lazy enumerator that uses the same loop: `SafeGetChildrenCount`, then `VisualTreeHelper.GetChild`, then a predicate test, then recursion. It yields instead of returning, so the order is the one the existing summary describes. A generic `FindVisualChildren<T>` sits next to `FindVisualChild<T>` and casts each result. The cast cannot fail, for the same reason the existing generic cast cannot. One alternative is to give `FindVisualChild` a flag or a list to fill. That would change a method callers already use and would mix two kinds of result. Another is to collect everything into a `List` up front. An iterator is cheaper, because callers can stop early with `First` or `Take`, and `System.Collections.Generic` is already imported.

One choice matters: whether to search inside a match. The first-match search never has to decide this. For "all matches" I keep descending into matched children, so nested matches are found too. With the plain recursion this costs nothing, and it is what someone asking for every `Panel` in a subtree would expect. I will state this in the doc comment, along with the two other rules: `dpObj` itself is never tested, and the walk is lazy. Because it is lazy, each node's child count is read only when that node is reached. Callers that change the tree while looping should materialise the results first. A null `dpObj` gives an empty sequence, because `SafeGetChildrenCount` returns 0. Nodes that are not visuals also yield nothing. A null predicate fails only when the first child is tested, which matches the current method.

Take the tree from the existing comment: a root with children A (which has child A1) and B. If the predicate matches A1 and B, `FindVisualChild` returns A1, and `FindVisualChildren` yields A1, then B. If the predicate matches everything, the first-match search returns A, and the new method yields A, A1, B. That is exactly the visit order the summary lists. If nothing matches, the first method returns null and the new one yields an empty sequence.

Nothing else in the file has to change. `FindVisualChild`, `FindVisualParent` and the rest stay as they are. The existing call to `WpfExtensions.FindVisualParent(d, x => ...)` is untouched. A test should pin down the pre-order sequence on a small nested tree, the inclusion of a match nested inside another match, the exclusion of the root, the empty result for a leaf or a non-visual, and that the generic overload yields only instances of T.

@@ -83,6 +83,26 @@
         }
 
         /// <summary>
+        /// Same depth-first, pre-order walk as FindVisualChild, but yields every match instead of
+        /// stopping at the first. dpObj itself is never tested, and the children of a match are
+        /// still searched, so nested matches are returned too. The walk is lazy, so the tree should
+        /// not be changed while enumerating. Yields nothing when nothing matches.
+        /// </summary>
+        public static IEnumerable<DependencyObject> FindVisualChildren(this DependencyObject dpObj, Predicate<DependencyObject> condition)
+        {
+            int count = dpObj.SafeGetChildrenCount();
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(dpObj, i);
+                if (condition(child))
+                    yield return child;
+
+                foreach (DependencyObject foundChild in child.FindVisualChildren(condition))
+                    yield return foundChild;
+            }
+        }
+
+        /// <summary>
         /// Starts at the parent, not dpObj itself. When the top of the tree is passed, the
         /// condition is called once with null, so predicates must handle null.
         /// </summary>
@@ -109,6 +129,16 @@
         public static T FindVisualChild<T>(this DependencyObject dpObj) where T : DependencyObject
         {
             return (T)dpObj.FindVisualChild(x => x is T);
+        }
+
+        /// <summary>
+        /// All descendants of type T in pre-order; the cast cannot fail because the predicate
+        /// accepts only T.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject dpObj) where T : DependencyObject
+        {
+            foreach (DependencyObject child in dpObj.FindVisualChildren(x => x is T))
+                yield return (T)child;
         }
 
         /// <summary>
